The chest tests watch the wood chest far more closely than the gold one. At the starting rank only the wood size is checked. The reload test has wood pending and gold already due, never the other way round. Nothing there shows a reloaded chest becoming ready while play continues, or a later gold delivery leaving the running gold countdown alone. A fault limited to one chest could therefore go unnoticed. Please cover both chests at each rank already tested, in every pending or due combination after a reload, and as their countdowns run.

The game has two chests, wood and gold, that share one ChestCollection but each have a size, a countdown and a readiness of their own. The present checks lean on wood. Where gold appears at all, it is mostly in the one situation that the test happens to set up, so a mistake confined to the gold side, or to the wood side in the opposite situation, passes unnoticed.

The rank test shows this first. At rank 0 it compares only WoodChestSize with ChestSize for wood, while for the RankConfigs[2] and RankConfigs[11] cases it compares both sizes. If ChestSize for gold read RankConfigs[1] at rank 0, the starting check would still pass. The gap is small, but a new player starts at that rank.

The reload test has a lopsided set-up. It fills the chests with 2 wood and 1 gold, puts the wood target 30 minutes ahead and the gold target one minute in the past, and expects wood not ready and gold ready. Only that arrangement is tried. A gold chest that always reports ready after a load passes, and so does a wood chest that never becomes ready after a load. The seconds left on a pending gold chest are not looked at either.

With the wood target 1800 seconds ahead and the gold target 60 seconds past, both the present test and the new one expect a pending wood chest with 1795 to 1800 seconds left, and a ready gold chest. With the two swapped, the present test has nothing to say. The new one expects wood to be ready and gold to be pending with 1795 to 1800 seconds left, so the always-ready gold chest fails there.

I turn the reload test into a Theory over the two offsets in seconds. Four rows cover the combinations: wood pending with gold due, gold pending with wood due, both pending, and both due. The both-pending row uses 1200 and 1800 seconds, so a chest that picks up the other chest's target lands outside its own five-second range. Equal offsets would hide such a swap.

Writing a second Fact with the names exchanged would be the smallest step, but it would copy the whole body and still leave two combinations out. A Theory keeps one statement of the rule, and xUnit builds a fresh class instance for every row, so each row gets the same constructor and Dispose treatment as a separate test.

The expectation for one chest depends only on its own offset. An offset of zero or less means ready, and a positive one means not ready with the remaining seconds close to that offset. I put this into AssertLoadedChest and call it once per chest, so wood and gold are held to the same rule. The margin stays at five seconds, because real time still passes between computing the targets and reading the countdown.

LoadFilledChests does the filling and the load. It reads DateTime.Now once and derives both targets from that value, where the present initializer reads it twice. That makes the two offsets relative to the same moment and changes nothing about what the load receives beyond that. The quantities stay at 2 wood and 1 gold.

A chest can also become ready without a reload, when its countdown runs out during play. The reload test reads the state immediately after InitializeOnLoad and never advances the engine. I add a Theory that loads one chest 30 seconds from its target and the other 600 seconds away, checks that neither is ready, runs 60 simulated seconds, and expects only the near one to be ready. The second row exchanges the roles. Short targets keep this to 60 steps instead of a full chest duration. It relies on the loaded countdown advancing with simulated time, which it probably does, since the fill test already expects Engine.Run to shorten a countdown that FillChests started.

The last gap is filling. The fill test overfills wood after a minute and expects the countdown to continue, but only for wood. I add a gold counterpart in which wood starts first, a minute passes, and a single gold arrives. The gold countdown is read at that point, another minute passes, and gold is overfilled by five above its size. The countdown must then be about 60 seconds lower than when it was read. Supposing it begins at 7200 seconds, the accepted range is 7139 to 7141, and a countdown that restarted would read 7200 and fail.

The same test watches wood from the side. When the gold arrives, wood has to be about 60 seconds into its countdown, and about 120 seconds in at the end. That catches a gold fill that restarts the wood countdown. I allow one second of slack per run, so the second wood check accepts two seconds either way.

I compare the gold countdown with its own first reading and not with a configured duration. This pins that it starts, runs and is not restarted, but not that its length is the intended one. I also make no claim about how much gold is stored after the overfill; the test checks only that the chest stops being empty. Both could be added later, once it is checked which members of the configuration and the collection carry those figures.

For the sizes, AssertChestSizes takes a RankConfigs index and compares wood and gold with that entry. The starting check uses it with 0, the two-level check with 2 and the platinium check with 11. The four existing comparisons at 2 and 11 are therefore kept as they are, and rank 0 gains its gold comparison. I pass the collection in, so the test's chests variable stays in use. In the fill test I also assert that gold is still empty after the wood overfill, because that second call again passes zero gold.

No present check is lost. The original reload arrangement survives as the first row of the Theory, under the same test name, though runners will now list it once per row. The risk lies in the new expectations: if one fails, the first question is whether the game treats the two chests differently on purpose. The gold test also assumes that a gold countdown lasts well over a minute, because it expects the chest not to be ready at the end.

@@ -42,6 +42,36 @@
     /// </summary>
     static GameCompletion Completion => UserDataManager.GameCompletion;
     static GameConfigSO Config => ScriptableObjectsManager.GameConfig;
+
+    /// <summary>
+    /// Checks the wood and the gold chest size against the same RankConfigs entry.
+    /// </summary>
+    static void AssertChestSizes(ChestCollection chests, int rankConfigIndex)
+    {
+        Assert.Equal(Config.RankConfigs[rankConfigIndex].WoodChestSize, chests.ChestSize(VirtualMoneyTypeEnum.Wood));
+        Assert.Equal(Config.RankConfigs[rankConfigIndex].GoldChestSize, chests.ChestSize(VirtualMoneyTypeEnum.Gold));
+    }
+
+    /// <summary>
+    /// Puts 2 wood and 1 gold in the chests, then loads them with target times the given number of
+    /// seconds from now; a negative number is a target already passed.
+    /// </summary>
+    static void LoadFilledChests(ChestCollection chests, int woodSeconds, int goldSeconds)
+    {
+        chests.FillChests(2, 1);
+        DateTime now = DateTime.Now;
+        chests.InitializeOnLoad(new ChestDateTimes { WoodChestDateTime = now.AddSeconds(woodSeconds), GoldChestDateTime = now.AddSeconds(goldSeconds) });
+    }
+
+    /// <summary>
+    /// Checks one chest right after LoadFilledChests, from its own offset alone.
+    /// </summary>
+    static void AssertLoadedChest(ChestCollection chests, VirtualMoneyTypeEnum type, int seconds)
+    {
+        Assert.Equal(seconds <= 0, chests.IsChestReady(type));
+        // The 5-second margin covers the time between the load and this read.
+        if (seconds > 0) Assert.InRange(chests.NbSecondsLeftOnChest(type), seconds - 5, seconds);
+    }
 
     [Fact]
     public void NormalGamesAddXpUpToTheLevelBoundAndWholeCoinsWhileTokenGamesAddOnlyCoins()
@@ -84,14 +114,13 @@
         LevelCollection levels = Completion.LevelCollection;
         ChestCollection chests = Completion.ChestCollection;
         Assert.Equal(0, levels.Rank);
-        Assert.Equal(Config.RankConfigs[0].WoodChestSize, chests.ChestSize(VirtualMoneyTypeEnum.Wood));
+        AssertChestSizes(chests, 0);
 
         // Two levels at their bound give rank 2, and the chest sizes are read from RankConfigs[2].
         foreach (Level level in levels.Levels.Take(2)) level.XP = level.Config.XPBound;
         levels.CalculateGlobalRank();
         Assert.Equal(2, levels.Rank);
-        Assert.Equal(Config.RankConfigs[2].WoodChestSize, chests.ChestSize(VirtualMoneyTypeEnum.Wood));
-        Assert.Equal(Config.RankConfigs[2].GoldChestSize, chests.ChestSize(VirtualMoneyTypeEnum.Gold));
+        AssertChestSizes(chests, 2);
 
         // Every level complete: platinium rank uses the last configured entry.
         foreach (Level level in levels.Levels) level.XP = level.Config.XPBound;
@@ -99,8 +128,7 @@
         // again after every change.
         levels.CalculateGlobalRank();
         Assert.True(levels.IsRankPlatinium);
-        Assert.Equal(Config.RankConfigs[11].WoodChestSize, chests.ChestSize(VirtualMoneyTypeEnum.Wood));
-        Assert.Equal(Config.RankConfigs[11].GoldChestSize, chests.ChestSize(VirtualMoneyTypeEnum.Gold));
+        AssertChestSizes(chests, 11);
     }
 
     [Fact]
@@ -121,22 +149,60 @@
         // take a second.
         chests.FillChests(size + 5, 0);
         Assert.Equal(size, chests.NbWoodInChest);
+        // The overfilled wood does not spill into the gold chest.
+        Assert.True(chests.IsChestEmpty(VirtualMoneyTypeEnum.Gold));
         Assert.InRange(chests.NbSecondsLeftOnChest(VirtualMoneyTypeEnum.Wood), Config.NbSecondsWoodChest - 61f, Config.NbSecondsWoodChest - 59f);
         Assert.False(chests.IsChestReady(VirtualMoneyTypeEnum.Wood));
     }
 
     [Fact]
-    public void AChestLoadedAfterACloseIsReadyOnlyIfItsTargetTimeHasPassed()
-    {
-        ChestCollection chests = Completion.ChestCollection;
-        // Both chests get content (2 wood, 1 gold), then load with wood due in 30 minutes and gold
-        // due a minute ago.
-        chests.FillChests(2, 1);
-        chests.InitializeOnLoad(new ChestDateTimes { WoodChestDateTime = DateTime.Now.AddMinutes(30), GoldChestDateTime = DateTime.Now.AddMinutes(-1) });
+    public void TheGoldChestRunsItsOwnCountdownAndKeepsItWhenMoreGoldArrives()
+    {
+        ChestCollection chests = Completion.ChestCollection;
+        chests.FillChests(1, 0);
+        Engine.Run(60f, 1f);
+        // Gold arrives a minute after the wood: it starts its own countdown, and the wood one runs
+        // on.
+        chests.FillChests(0, 1);
+        Assert.False(chests.IsChestEmpty(VirtualMoneyTypeEnum.Gold));
+        var goldSecondsAtStart = chests.NbSecondsLeftOnChest(VirtualMoneyTypeEnum.Gold);
+        Assert.InRange(chests.NbSecondsLeftOnChest(VirtualMoneyTypeEnum.Wood), Config.NbSecondsWoodChest - 61f, Config.NbSecondsWoodChest - 59f);
+
+        Engine.Run(60f, 1f);
+        // Overfilling gold restarts neither countdown. The margin is one second per run.
+        chests.FillChests(0, chests.ChestSize(VirtualMoneyTypeEnum.Gold) + 5);
+        Assert.InRange(chests.NbSecondsLeftOnChest(VirtualMoneyTypeEnum.Gold), goldSecondsAtStart - 61, goldSecondsAtStart - 59);
+        Assert.InRange(chests.NbSecondsLeftOnChest(VirtualMoneyTypeEnum.Wood), Config.NbSecondsWoodChest - 122f, Config.NbSecondsWoodChest - 118f);
+        Assert.False(chests.IsChestReady(VirtualMoneyTypeEnum.Gold));
+    }
+
+    [Theory]
+    [InlineData(1800, -60)]
+    [InlineData(-60, 1800)]
+    [InlineData(1200, 1800)] // different targets, so a swap of the two chests shows
+    [InlineData(-120, -60)]
+    public void AChestLoadedAfterACloseIsReadyOnlyIfItsTargetTimeHasPassed(int woodSeconds, int goldSeconds)
+    {
+        ChestCollection chests = Completion.ChestCollection;
+        LoadFilledChests(chests, woodSeconds, goldSeconds);
+        AssertLoadedChest(chests, VirtualMoneyTypeEnum.Wood, woodSeconds);
+        AssertLoadedChest(chests, VirtualMoneyTypeEnum.Gold, goldSeconds);
+    }
+
+    [Theory]
+    [InlineData(30, 600)]
+    [InlineData(600, 30)]
+    public void ALoadedChestBecomesReadyWhenItsOwnCountdownRunsOutDuringPlay(int woodSeconds, int goldSeconds)
+    {
+        ChestCollection chests = Completion.ChestCollection;
+        LoadFilledChests(chests, woodSeconds, goldSeconds);
         Assert.False(chests.IsChestReady(VirtualMoneyTypeEnum.Wood));
-        // The 5-second margin covers the time between the DateTime.Now reads.
-        Assert.InRange(chests.NbSecondsLeftOnChest(VirtualMoneyTypeEnum.Wood), 30 * 60 - 5, 30 * 60);
-        Assert.True(chests.IsChestReady(VirtualMoneyTypeEnum.Gold));
+        Assert.False(chests.IsChestReady(VirtualMoneyTypeEnum.Gold));
+
+        // 60 simulated seconds pass the 30-second target and stay well short of the other one.
+        Engine.Run(60f, 1f);
+        Assert.Equal(woodSeconds < 60, chests.IsChestReady(VirtualMoneyTypeEnum.Wood));
+        Assert.Equal(goldSeconds < 60, chests.IsChestReady(VirtualMoneyTypeEnum.Gold));
     }
 
     /// <summary>
